When cleaning up unreachable organizations with --skip, the command never says what the option did. A mistyped id goes unnoticed, and if every organization found is skipped, it claims none was found. For each id given to --skip, the output should say whether it matched an unreachable organization, and the all-skipped case needs its own message. Erasing can't be undone, so operators need to see this.

Today the search result goes into orgIdsToDelete, FilterOrganizationsToSkip takes out whatever settings.OrganizationsToSkip names, and the next thing checked is whether the list is empty. Nothing is printed about the filtering. The comment above that call even admits the consequence: if every search result is skipped, the command reports that no unreachable organization was found. That statement is wrong for the operator, who knows there was at least one and asked to keep it. The other silent case is worse. An id in --skip that matches nothing has no effect, and the organization it was meant to protect stays in the list to delete.

Two inputs show it. If the search returns 5 and 7 and the skip set is {5, 7}, the present lines print "No unreachable organization found." and write result 0. With the change they print "Skipping organization 5.", "Skipping organization 7." and then "All unreachable organizations found were skipped.", still with result 0. If the search returns 5 and 7 and the operator types 70 instead of 7, nothing hints at the slip today and both ids remain in the list. Afterwards the output says "Organization 70 is not among the unreachable ones, nothing to skip." before the command goes any further.

I considered rejecting an unmatched id with result 1. That would break a reasonable use: a fixed skip list kept in a script, where some of the ids are not unreachable at the moment. Such a call succeeds today and should go on succeeding, so I only report. I also considered printing from inside the filter as it removes items, but that would only ever cover the ids that match, and the unmatched ones are the more important half. A separate step that runs before the filter still has the full search result to compare against and leaves the filter itself alone. For the empty case I remember the count before filtering, which is enough to tell "nothing found" from "everything skipped".

Some details matter. The skip ids sit in a HashSet, whose enumeration order I don't want to rely on, so I sort them before printing to keep the output stable. The search result might contain the same id twice; reporting per requested id gives one line for it either way. When --skip is not used the set is empty, the loop prints nothing and the output is what it is now. When the search finds nothing but --skip was given, each id is reported as unmatched and the old "No unreachable organization found." text follows, which is then true.

ExecuteShellCommands only calls Run(line, channel), and that signature stays. Anything that reads the text output will notice the additional lines when --skip is given, and the different closing message when everything is skipped. Tests should pin down four cases: all skipped, one unmatched id among matched ones, an empty search with a skip set, and no skip set at all, checking both the printed lines and the result code of 0 where the list ends up empty.

@@ -44,13 +44,19 @@
 
                 List<uint> orgIdsToDelete = Codice.CM.Data.Datalayer.Fs().FindUnreachableOrganizations();
 
-                // Filtering happens before the empty check, so if every search result is skipped
-                // the command reports that no unreachable organization was found.
+                int foundCount = orgIdsToDelete.Count;
+
+                ReportOrganizationsToSkip(orgIdsToDelete, settings.OrganizationsToSkip, channelPrinter);
+
+                // Filtering happens before the empty check, so an empty list can also mean that
+                // every search result was skipped; foundCount tells the two cases apart.
                 FilterOrganizationsToSkip(orgIdsToDelete, settings.OrganizationsToSkip);
 
                 if (orgIdsToDelete.Count == 0)
                 {
-                    channelPrinter.Print("No unreachable organization found.");
+                    channelPrinter.Print(foundCount == 0
+                        ? "No unreachable organization found."
+                        : "All unreachable organizations found were skipped.");
                     channelPrinter.WriteCommandResult(0);
                     return;
                 }
@@ -89,6 +95,28 @@
             {
                 OrganizationsToSkip = organizationsToSkip;
                 IsPreviewMode = bIsPreviewMode;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per id given to --skip, in ascending order, saying whether it matches an
+        /// unreachable organization. It needs the search result as it was before filtering.
+        /// </summary>
+        static void ReportOrganizationsToSkip(
+            List<uint> unreachableOrgIds,
+            HashSet<uint> organizationsToSkip,
+            ProcessChannelPrinter channelPrinter)
+        {
+            HashSet<uint> foundOrgIds = new HashSet<uint>(unreachableOrgIds);
+
+            List<uint> sortedOrgIdsToSkip = new List<uint>(organizationsToSkip);
+            sortedOrgIdsToSkip.Sort();
+
+            foreach (uint orgId in sortedOrgIdsToSkip)
+            {
+                channelPrinter.Print(foundOrgIds.Contains(orgId)
+                    ? $"Skipping organization {orgId}."
+                    : $"Organization {orgId} is not among the unreachable ones, nothing to skip.");
             }
         }
 
